An IfcFan record with any field count other than 28 currently gives a completely empty fan. Even the 11 inherited fields at the front of the record are dropped, so the fan cannot be matched to anything in the document. Keep the inherited fields whenever all of them are present. The fan's own fields should still be read only from a complete record.

A fan filled this way has no air flow type, yet AirFlowType reads as an ordinary enum value. Callers need a way to tell that none was set. Complete records must load as they do today.

InitFromDocumentText puts all its work behind one condition, CheckNumberParameters with an expected count of 28. The comment above it states the consequence plainly: any other count leaves every property at its default. That includes the fields handed to IfcFluidMovingDevice, because the base call sits inside the same block. One missing or surplus field anywhere in the record therefore costs the fan everything, including the part that has nothing to do with fans.

The cause is that one check answers two questions. The first is whether the inherited fields can be read, and that needs only eleven values at the front of the array. The second is whether the fan fields can be trusted, and that needs the whole record. The record is positional and the inherited fields come first, so a fault in the fan's own portion does not move them. The present code treats the second answer as if it were also the first.

I want to separate the two. The call to CheckNumberParameters stays first and keeps its arguments, so whatever it does about a bad count still happens in the same place. I store its result, pass fields 0 to 10 to the base whenever the array holds at least eleven, and use the stored result only to decide about the fan fields. A complete record satisfies both conditions, so it follows the same sequence as now: check, base call, then the fan assignments.

Take a record with 27 fields, say one where the writer left off the mounting type. Under the present lines the check fails and nothing from args[0] onward reaches the object. Under the new lines the length of 27 is at least 11, so args[0] to args[10] go to the base, and the fan block is skipped because the check failed. The result is a fan with its inherited data and no fan data. With 28 fields both blocks run, as they effectively do today.

The bounds deserve care. A record of nine fields cannot fill the base call, and indexing args[10] would throw, so it has to stay blank as it is now. Exactly eleven fields is the smallest record that gains something. A record of 29 also gains the inherited fields, because the test is a minimum and not an exact match. The base still receives exactly eleven values in every case, which is the count its own check expects according to the comment.

A tempting alternative is to read the fan fields as far as they go and leave the remainder unset. I decide against it. A short count says that something is missing but not where. If the gap is in the middle, every later value lands in the wrong property, and a velocity could end up as a pressure without any sign of trouble. Several neighbouring fields share a parser, so the mistake would not even be sure to fail. An empty fan field is honest, while a shifted one is not.

The same doubt applies in a weaker form to the inherited fields. If the record is wrong because something is missing among the first eleven, reading them shifts values too. I accept that risk because seventeen of the 28 fields belong to the fan, and a mismatch reported for this entity most probably comes from that portion. The gain is that a fan with a faulty tail stays identifiable. How the inherited parsers react to a misplaced value still has to be checked, since they will now see such records for the first time.

Keeping part of a record brings out a second weakness. AirFlowType is a plain enum property, so when it is never assigned it returns the enum's zero value, which looks the same as a value taken from the file. On a wholly blank fan that matters little, because nobody can do much with the object. On a fan that carries its inherited data, the reader would reasonably believe the air flow type as well. The optional fan properties do not have this problem, since they are nullable and simply stay null.

Making AirFlowType itself nullable would be the shortest cure, but it changes the type of a public property, and code that assigns it to a non-nullable variable would stop compiling. I keep the type and store the value in a nullable field behind it. The getter uses GetValueOrDefault, so an unassigned property returns exactly what the auto-property returns. A separate read-only HasAirFlowType reports whether anything was assigned. Going through the setter also means that a fan built in code counts as having a type as soon as one is set.

I mark HasAirFlowType with XmlIgnore. It is a statement about the object and not an attribute of the entity, so it has no place in serialized output. I also avoid a name ending in Specified, because XmlSerializer gives a boolean named that way a special meaning and would begin to leave AirFlowType out when it is false. Code that lists public properties by reflection will still see one more entry, which I consider acceptable.

The descriptions have to follow the behaviour. The method summary speaks of filling a fan from 28 fields, and the comment on the check says that any other count leaves everything at its default; both would mislead afterwards. The two numbers now carry separate meanings, so I give each a named constant, and the class remarks explain why a fan can come out partly filled. One limit stays: HasAirFlowType says that a value was assigned, so a complete record whose air flow field is unset depends on what ParseEnum does with it, which I leave alone.

Tests should pin the boundaries by field count. With 28 fields, every property matches what is loaded now and HasAirFlowType is true. With 27 and with 29, the inherited properties are filled, the optional fan properties are null and HasAirFlowType is false. With 11 the result is the same, and with 10 the fan stays blank and no index error occurs. A last case creates a fan in code, confirms that HasAirFlowType begins as false, assigns the enum's zero value and expects true, because that is the value which cannot be told apart today.

@@ -6,12 +6,49 @@
     /// <summary> HISTORY New entity in IFC2x2,
     /// IFC4 change: n/a
     /// </summary>
+    /// <remarks>
+    /// An IfcFan record holds the inherited fields first and the fan fields after them. The
+    /// inherited fields are kept even when the record has the wrong number of fields, so that such
+    /// a fan can still be identified. The fan fields are read only from a complete record, because
+    /// a wrong count does not tell which of them is missing or surplus.
+    /// </remarks>
     public class IfcFan : IfcFluidMovingDevice
     {
+        /// <summary>
+        /// Number of leading fields that belong to IfcFluidMovingDevice.
+        /// </summary>
+        private const int InheritedFieldCount = 11;
+
+        /// <summary>
+        /// Number of fields in a complete IfcFan record, inherited fields included.
+        /// </summary>
+        private const int FieldCount = 28;
+
+        /// <summary>
+        /// Value behind AirFlowType, null until one is assigned.
+        /// </summary>
+        private IfcAirFlowTypeEnum? airFlowType;
+
         /// <summary> 
         /// Type of air flow passing a fan, typically blowing or exhausting.
+        /// The field is required and therefore not nullable: until a value is assigned, this returns
+        /// the default of the enum. Use HasAirFlowType to tell the two cases apart.
         /// </summary>
-        public IfcAirFlowTypeEnum AirFlowType { get; set; }
+        public IfcAirFlowTypeEnum AirFlowType
+        {
+            get { return airFlowType.GetValueOrDefault(); }
+            set { airFlowType = value; }
+        }
+
+        /// <summary>
+        /// True once AirFlowType has been assigned. False for a fan whose record had the wrong number
+        /// of fields, in which case the value of AirFlowType means nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAirFlowType
+        {
+            get { return airFlowType.HasValue; }
+        }
 
         /// <summary> 
         /// The difference between discharge (or delivery) static pressure and inlet (or suction) static pressure.
@@ -94,13 +131,18 @@
         public IfcFanMountingTypeEnum? FanMountingType { get; set; }
 
         /// <summary>
-        /// Fills a fan from 28 positional fields. The 11 inherited fields come first, then the 17
-        /// defined here in declaration order.
+        /// Fills a fan from its positional fields. A complete record has 28 of them: the 11 inherited
+        /// fields come first, then the 17 defined here in declaration order. From a record with any
+        /// other count only the inherited fields are read, provided that all 11 are present.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // Any count other than 28 leaves every property at its default.
-            if (CheckNumberParameters(document, "IfcFan", 28, args))
+            // A wrong count rules out the fan fields only. The inherited fields stand in front of
+            // them, so they keep their positions when the fan part is too short or too long.
+            bool isComplete = CheckNumberParameters(document, "IfcFan", FieldCount, args);
+
+            // With fewer than 11 fields every property stays at its default.
+            if (args.Length >= InheritedFieldCount)
             {
                 // Fields 0 to 10 go to IfcFluidMovingDevice, which checks for exactly 11.
                 base.InitFromDocumentText(document,
@@ -115,7 +157,11 @@
                    args[8],
                    args[9],
                    args[10]);
+            }
 
+            // All or nothing: reading part of the fan fields could put values in the wrong property.
+            if (isComplete)
+            {
                 // AirFlowType is the only required field here. The rest use the nullable parsers.
                 AirFlowType =  document.ParseEnum<IfcAirFlowTypeEnum>(args[11]);
                 StaticPressure =  document.ParseNullableValue<IfcPressureMeasure>(args[12]);
